Promotion details cannot be identified by text in sync. GetUnique and GetDisplay return an empty string for every detail, so two different details look the same and a message about one names nothing. Looking a detail up by text always hands back an empty string, which looks like a found record but is not one.

GetUnique should give a saved detail's id as text, and GetDisplay should read like "PromotionDetail 12". Text lookup should return the detail for its GetUnique text and null for any other text. Unsaved details and foreign objects keep empty strings; sync codes stay empty and GetId behaves as before.

The class describes promotion details to the sync code, and the one thing it really knows about a detail is PromotionDetailId. GetGenericEntity(long) searches by it and GetId returns it. The text side of the same interface ignores it: GetUnique and GetDisplay both return string.Empty whatever they are given, and the comment on GetUnique says outright that details cannot be told apart by this key.

The string overload of GetGenericEntity is worse than merely unhelpful. It returns string.Empty typed as object, so a caller that tests the result against null concludes that a detail has been found. If that caller then passes the result to GetId, the cast to PromotionDetail fails and NotImplementedException comes out, some distance from the real cause. Null is the honest answer when nothing matches, and the null check in Set4EnityServer2Client suggests that the id search already uses it for a missing row.

Since the id is the only identity the class relies on, I build the text from it and nothing else. A promotion detail probably has other columns that would read more nicely in a message, such as the product it applies to, but nothing in this class touches them and I would be guessing at their names and meaning. The id is already trusted here as the key for both lookups, so its text form inherits that trust.

GetUnique therefore becomes the id written in invariant digits, and GetDisplay becomes the entity name followed by that same text. Take a detail whose PromotionDetailId is 12. Today GetUnique gives an empty string and GetDisplay gives an empty string; afterwards they give "12" and "PromotionDetail 12". A second detail with id 13 gives the same two empty strings today, and "13" and "PromotionDetail 13" afterwards, so the two are finally distinct.

A detail that has not been saved needs care. Its id is presumably still 0, the default of a numeric field, and turning that into "0" would make every unsaved detail share a key that looks genuine. I treat 0 as having no key, so GetUnique and GetDisplay keep returning an empty string for it, exactly as they do now. GetId, on the other hand, still returns 0 for such a detail, because its callers ask for the raw number and that must not move.

Foreign objects and null are the other case where today's answer has to survive. The getters currently accept anything without complaint, while GetId throws for anything that is not a detail. If GetUnique simply called GetId it would begin to throw for null, which is a new failure in a method that has never had one. So the type test goes into a small helper that reports success or failure, and each public method decides for itself what failure means: GetId throws the same NotImplementedException with the same "GetId" text, and the text getters return an empty string.

That helper also lets me tidy GetId. It tests the entity twice, first as MyEntity and then as WelviNix.PromotionDetail, but the alias at the top of the file makes those the same class. The second test can never succeed where the first one failed, and the comment about either promotion detail class describes a distinction that does not exist. A single test gives the same result for every input, and the comment can state what actually happens.

For the string lookup I want the text handed out by GetUnique to lead back to the same detail, and nothing else to lead anywhere. The parameter is called syncCode, yet GetSyncCode returns an empty string for every detail, so there is no real sync code of this type that the id text could be confused with. Passing "12" returns string.Empty today; afterwards it runs the id search for 12 and returns whatever that finds. Passing an empty string also returns string.Empty today, and afterwards returns null without touching the database.

Parsing has to be strict, because a number parser is more generous than a key should be. "012" and "+12" both parse to 12, yet GetUnique never produces either of them. Rather than pile up rules about signs and leading zeros, I parse the text, build the key again from the number and require the two to be equal. This also disposes of "0": it parses, but its key is the empty string, so the comparison fails. Text that is not a number, and null, already fail in the parse itself.

I allow a leading sign in the parse so that a negative id, should one ever exist, still makes the round trip. Nothing here says that ids are positive, and refusing them in the lookup while GetUnique writes them out would break the pairing. Both directions use the invariant culture, so the text does not depend on the regional settings of the machine that produces it, which matters for something that may be compared between a client and a server.

I leave GetSyncCode empty on purpose. Returning the id there would be tempting, since it would make the string lookup look symmetrical, but sync codes are probably written to log rows and exchanged between the two sides, and filling them would change what those rows hold. The comment on SetClientCodeAndSyncCode also says that a save stamps nothing on a detail. I put a remark on GetSyncCode so that the empty result reads as a decision and not as an oversight left beside the new text.

Set4EnityServer2Client keeps its own search as it stands. It compares with entity.Log.ObjectId inside the query, and I see no gain in routing it through the new key code, because it already has a numeric id. The header comment does need correcting, though: it says that all the text getters return empty strings and that only Set4EnityServer2Client loads data, and the first claim becomes false while the second becomes misleading once the string lookup can fetch a row.

The main thing still to check is how callers use GetUnique. The program registers one instance of this class with its sync helper through RegSyncData, so generic code probably calls these methods for every entity type alike. Code that treats an empty unique as a reason to skip a comparison would now take the comparison path for saved details, which is the intent, but it deserves a look. The same goes for any caller of the string lookup that relied on a result that was never null. As the class is shared through one registered instance, the helpers are static and hold no state.

Tests should pin the pairs that matter. A detail with id 12 gives "12" and "PromotionDetail 12", while a detail with id 0, a null and an unrelated object give empty strings from both getters. GetId returns 12 and 0 for the two details and still throws NotImplementedException for the others. The string lookup returns null for null, an empty string, "0", "012", "+12" and "abc", none of which needs a database, and with a stored row the text from GetUnique finds that same row.

@@ -1,11 +1,16 @@
 /*
- * Describes how PromotionDetail records take part in sync, and both direction flags are true. Only
- * the numeric id is meaningful: the unique, display, sync-code and client-code getters all return
- * empty strings. IsMyClientCode is false for every entity, so every detail counts as not belonging
- * to this client. Only Set4EnityServer2Client loads data, fetching the detail named by the log
+ * Describes how PromotionDetail records take part in sync, and both direction flags are true. The
+ * numeric id is the only identity used here: GetUnique gives it as text, GetDisplay puts the entity
+ * name in front of it, and GetGenericEntity(string) finds the detail again from the GetUnique text.
+ * Both getters return an empty string for a detail whose id is still 0 and for any other object.
+ * The sync-code and client-code getters always return empty strings.
+ * IsMyClientCode is false for every entity, so every detail counts as not belonging
+ * to this client. Of the two Set4 methods only Set4EnityServer2Client loads data, fetching the
+ * detail named by the log
  * entry; Set4EnityClient2Server returns true without loading anything.
  */
 using System;
+using System.Globalization;
 
 using MyConfig = SuperMartConfig;
 using MyEntity = WelviNix.PromotionDetail;
@@ -17,6 +22,12 @@
 {
     class SyncData_PromotionDetail : ISyncData
     {
+        /// <summary>
+        /// The id of a detail that has not been saved yet; it never becomes a key.
+        /// </summary>
+        private const long UnsavedId = 0;
+
+        private const string DisplayPrefix = "PromotionDetail ";
 
         public bool IsSyncClient2Server
         {
@@ -48,7 +59,8 @@
         }
 
         /// <summary>
-        /// Matches on PromotionDetailId, the same key Set4EnityServer2Client uses.
+        /// Matches on PromotionDetailId, the same key Set4EnityServer2Client uses. The string
+        /// overload ends up here once it has read the id from its text.
         /// </summary>
         public object GetGenericEntity(long Id)
         {
@@ -56,9 +68,18 @@
         }
 
 
+        /// <summary>
+        /// Finds the detail whose GetUnique text equals syncCode. Details have no sync code of
+        /// their own, so no other text is accepted: anything else, including null and the empty
+        /// string, gives null without a query.
+        /// </summary>
         public object GetGenericEntity(string syncCode)
         {
-            return string.Empty;
+            long id;
+            if (!TryReadKey(syncCode, out id))
+                return null;
+
+            return GetGenericEntity(id);
         }
 
         public bool IsMyClientCode(object entity)
@@ -87,18 +108,14 @@
         }
 
         /// <summary>
-        /// Returns PromotionDetailId for either promotion detail class; any other type, including null,
-        /// throws.
+        /// Returns PromotionDetailId as it stands, even when it is still 0; any other type,
+        /// including null, throws.
         /// </summary>
         public long GetId(object entity)
         {
-            MyEntity e = entity as MyEntity;
-            if (e != null)
-                return e.PromotionDetailId;
-
-            WelviNix.PromotionDetail e2 = entity as WelviNix.PromotionDetail;
-            if (e2 != null)
-                return e2.PromotionDetailId;
+            long id;
+            if (TryGetId(entity, out id))
+                return id;
 
             throw new NotImplementedException("GetId");
         }
@@ -109,22 +126,37 @@
         }
 
         /// <summary>
-        /// Returns an empty string for every entity, so details cannot be told apart by this key;
-        /// GetDisplay does the same.
+        /// Returns the id of a saved detail as text, which GetGenericEntity(string) accepts. An
+        /// unsaved detail, null or an object of another type gives an empty string.
         /// </summary>
         public string GetUnique(object entity)
         {
+            long id;
+            if (!TryGetId(entity, out id))
+                return string.Empty;
+
+            return BuildKey(id);
+        }
+
+        /// <summary>
+        /// Always empty: the id text from GetUnique is a lookup key, not a sync code.
+        /// </summary>
+        public string GetSyncCode(object entity)
+        {
             return string.Empty;
         }
 
-        public string GetSyncCode(object entity)
-        {
-            return string.Empty;
-        }
-
+        /// <summary>
+        /// Names a saved detail by its id, for example "PromotionDetail 12". Gives an empty string
+        /// wherever GetUnique does.
+        /// </summary>
         public string GetDisplay(object entity)
         {
-            return string.Empty;
+            string key = GetUnique(entity);
+            if (key.Length == 0)
+                return string.Empty;
+
+            return DisplayPrefix + key;
         }
 
         public bool SetSyncRef(object entity, WelviNix.Log4SyncServer log)
@@ -151,6 +183,45 @@
             entity.PromotionDetail = DBMLHelper.DataContextHelper.GetGenericEntity<MyEntity>(t => t.PromotionDetailId == entity.Log.ObjectId);
 
             return (entity.PromotionDetail != null);
+        }
+
+        /// <summary>
+        /// Reads PromotionDetailId; returns false for null and for any other type.
+        /// </summary>
+        private static bool TryGetId(object entity, out long id)
+        {
+            MyEntity detail = entity as MyEntity;
+            if (detail == null)
+            {
+                id = UnsavedId;
+                return false;
+            }
+
+            id = detail.PromotionDetailId;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an id as key text, the same on every machine. UnsavedId gives an empty string.
+        /// </summary>
+        private static string BuildKey(long id)
+        {
+            if (id == UnsavedId)
+                return string.Empty;
+
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses BuildKey. Text that parses but that BuildKey would not write, such as "012",
+        /// "+12" or "0", is refused.
+        /// </summary>
+        private static bool TryReadKey(string key, out long id)
+        {
+            if (!long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                return false;
+
+            return BuildKey(id) == key;
         }
 
         /// <summary>
